Waiting for the loading to finish re-reads the entire captured log on every frame. The start may run for up to 300 s and the application switch for up to 120 s, and the log keeps growing the whole time. Each frame therefore copies and scans more text than the one before, so the wait costs more and more as the log gets longer. The check should only look at what was logged since the previous frame. It must still notice the end-of-loading line when that line arrives in pieces, and the returned log and the console echo must stay exactly as they are.

RunUntilLoaded sends the console into a StringWriter and then hands StandIn.RunUntil a predicate that calls lLog.ToString().Contains(cLoaded). RunUntil calls that predicate after each frame it steps. Each call builds a new string holding everything logged so far and then searches all of it from the beginning.

The caller waits for the whole program to load, with a limit of 300 seconds. The application switch in the menu tests allows 120 seconds. During that time the log only grows. So the work per frame grows with the log, and the total work for the wait is roughly the number of frames times the final log size. Almost all of that work repeats scans that already failed on text that has not changed.

Two more full copies come at the end. The finally block calls ToString for the console echo, and the return statement calls it again for the caller. These are once per call, not per frame, but one copy is enough for both.

The fix I want is an incremental search over the StringWriter's own StringBuilder, which GetStringBuilder returns without copying. I will put this in a small private nested class, LogSearch. It remembers how far it has already looked. On each call it takes only the characters written since then, plus the last cLoaded.Length − 1 characters it already searched, because the marker can be split across two writes. It searches that slice ordinally. string.Contains(string) is ordinal too, so the match rule does not change. Once it finds the marker it remembers that and returns true at once.

Another route the code suggests is a TextWriter subclass that watches every Write overload as text arrives. I prefer reading the builder from the predicate. TextWriter has many Write and WriteLine overloads, and which ones StringWriter routes through differs between runtimes. If one overload were missed, the marker could go unnoticed and the wait would run its full 300 seconds. Reading the builder catches everything written, whatever path it took.

The overlap is the edge case that matters. cLoaded, "[Chargement] Fin du chargement", is 30 characters long, so the slice starts 29 characters before the previous end, using Math.Max with zero so it never goes negative. Take a frame where the log has grown to 10 000 characters and ends in "[Chargement] Fin du", and the next frame adds " chargement" and a newline. The search starts at 9 971, so the slice holds the first half of the marker and then the rest, and the match is found. Today the same second frame would copy and scan all of the log, about 10 012 characters. The new search copies 41. Overlapping by 29 characters and not 30 cannot produce a false match: any occurrence that ends in new text must start inside the last 29 old characters or later. An occurrence lying entirely in old text would already have been found on an earlier call, and then the method returns before searching.

The length only grows, because nothing clears the writer while the wait runs. So I read Length once and take ToString(start, length − start) from that value. Text appended after that read is simply picked up on the next call. There is a possible race with other threads writing through the console. It is the same as the race with today's full ToString on the main thread, so the change makes it no worse.

The end of the method keeps its behaviour. RunUntilLoaded does not assert on a timeout, as before. The console is still restored and the captured text still echoed in the finally block, even when pStart throws. The single copy goes into a local, lText, which is assigned inside finally and so is definitely assigned for the return. The caller gets the same full log, so StartLog and the MenuTests assertion with Assert.Contains on the returned text see the same content.

The only other change is an import of System.Text for StringBuilder. LogSearch is private and nested, so nothing outside the class can see it. RunUntilLoaded keeps its name and signature, and so does the public cLoaded constant.

The existing start and menu tests do not fully cover the main path: if the marker were missed, the wait would run to its limit, yet StartLog would still contain cLoaded and the start assertion would pass. A focused check worth having is a marker written in two pieces across frames, which the search must still find because of the overlap.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -113,22 +114,27 @@
     {
         TextWriter lConsole = Console.Out;
         StringWriter lLog = new StringWriter();
+        // The end of the loading is sought only in what each frame adds, not in the whole log again.
+        LogSearch lLoaded = new LogSearch(lLog, cLoaded);
+        string lText;
         // Console output is captured so the caller can search the loading log.
         Console.SetOut(lLog);
         try
         {
             pStart();
             // A timeout is not asserted here. Callers check the returned log for cLoaded.
-            StandIn.RunUntil(() => lLog.ToString().Contains(cLoaded), pMaxSeconds);
+            StandIn.RunUntil(() => lLoaded.Found(), pMaxSeconds);
         }
         finally
         {
             // The console is restored and the captured text echoed even when pStart throws, so no
             // output is lost.
             Console.SetOut(lConsole);
-            Console.Write(lLog.ToString());
-        }
-        return lLog.ToString();
+            // The captured text is copied out once, for both the echo and the caller.
+            lText = lLog.ToString();
+            Console.Write(lText);
+        }
+        return lText;
     }
 
     public static T Module<T>()
@@ -221,6 +227,40 @@
         }) { IsBackground = true }.Start();
     }
 
+    /// <summary>
+    /// Searches a growing log for a text. Each call looks only at what was written since the last call,
+    /// plus enough of the earlier end to find the text when it was cut across two writes.
+    /// </summary>
+    private sealed class LogSearch
+    {
+        private readonly StringBuilder mText;
+        private readonly string mSought;
+        private int mSearched;
+        private bool mFound;
+
+        public LogSearch(StringWriter pLog, string pSought)
+        {
+            // The writer's own builder is read, so no copy of the whole log is made.
+            mText = pLog.GetStringBuilder();
+            mSought = pSought;
+        }
+
+        public bool Found()
+        {
+            if (mFound)
+            {
+                return true;
+            }
+            // The log only grows, so text written after this read is searched on the next call.
+            int lLength = mText.Length;
+            // The last mSought.Length - 1 characters already searched may hold the start of the text.
+            int lStart = Math.Max(0, mSearched - (mSought.Length - 1));
+            mFound = mText.ToString(lStart, lLength - lStart).IndexOf(mSought, StringComparison.Ordinal) >= 0;
+            mSearched = lLength;
+            return mFound;
+        }
+    }
+
     private static void CopyDirectory(string pFrom, string pTo)
     {
         Directory.CreateDirectory(pTo);
